The expansion area always opens at 200 units, and a host has no way to ask for anything else. Content that needs more room is squeezed, and narrow content leaves empty space. Let each window have its own expanded width, settable from code and usable from markup, styles and bindings. Windows that don't set one must still open at 200. A new width should show at once if the window is expanded, and must not open a collapsed one. Widths that are zero, negative, infinite or not a number should be refused, so the expanded state stays reliable.

ExpandWindow assigns the constant ExpansionWidth to the Width of windowExpansion, and that constant is 200d. Nothing in the assignment consults the instance, so every ExpandableWindow opens to the same size whatever its host puts in the expansion. The width is a property of the type today, while the content it has to fit belongs to each window. That mismatch is the whole need.

A host could try to work around this by adjusting the width of the expansion's own content, but that content lives inside an area whose Width has been set explicitly. Wider content doesn't push the area beyond 200, and narrower content doesn't shrink it. The choice has to be available on the control that performs the assignment, and ExpandWindow has to read it at the moment it opens the area.

I keep ExpansionWidth as a public constant with its present value and make it the default of a new ExpandedWidth property. Other code may refer to the constant, and because C# copies constants into the calling assembly, turning it into something mutable would be a break both at compile time and at run time. Its summary does need to change: it stops being the width when expanded and becomes the width used unless a window specifies another.

ExpandedWidth is a dependency property rather than a plain one. This is a WPF UserControl, and a layout size is exactly the sort of value that hosts expect to put in a style or bind to a view model. A plain property with a backing field could be set as an attribute in markup, but it couldn't be the target of a style setter or a binding. Registration also offers validation and change notification, both of which I need here, so I don't have to invent either.

An alternative is an argument on ExpandWindow giving the width for that call. I don't favour it, because the window then has no lasting idea of its size: each place that opens it has to repeat the number, and changing the width of an open window means calling an open method again. A stored setting keeps the existing parameterless call meaningful and puts the number in one place.

Another tempting route is to bind the Width of windowExpansion directly to ExpandedWidth. That doesn't fit how this control represents collapse. The comment in IsExpanded says CollapseWindow sets the width back to 0, and assigning a local value over a one-way binding removes the binding. The first collapse would silently cut the link, so I prefer an explicit assignment in ExpandWindow, plus a callback for later changes.

IsExpanded deserves care, since it derives the state from the width alone through the test Width > 0. I leave that test untouched, but it is only right if every expanded width is greater than 0. A width of 0 would make ExpandWindow run and still leave IsExpanded false. So the new property has to guarantee a positive value, and I extend the comment there to record the dependency.

NaN is the subtle case. WPF uses it for automatic sizing, so it is a legal Width, and the area could appear at its natural size. Yet NaN > 0 is false, so IsExpanded would report a collapsed window while the expansion is on screen. Positive infinity passes the comparison but isn't accepted by Width on a framework element, so the failure would surface later, inside ExpandWindow. The validator therefore requires a value above 0 and excludes positive infinity; the comparison alone already turns away NaN, 0, negative numbers and negative infinity.

Because validation is part of the registration, a bad value assigned through the property fails with an ArgumentException at the assignment, and the previous width stays in force. I think that is better than clamping. There is no obvious number to substitute for a negative width, and quietly falling back to 200 would hide the mistake. I also don't set an upper limit, because the control has no basis for deciding how much room its host can spare.

When the value changes, the callback looks at IsExpanded. If the area is open it calls ExpandWindow, so the one existing assignment remains the only code that opens the area. If it is closed it does nothing, because a setting shouldn't make content appear by itself; the next ExpandWindow picks the value up. Without that check, merely configuring a new window, whose expansion starts at 0, would pop the expansion open.

Take a host that wants 320 for a wide list. Under the present lines it has nothing to set, and ExpandWindow gives windowExpansion a Width of 200. With the new lines, assigning 320 while collapsed leaves the Width at 0 and IsExpanded false; ExpandWindow then makes it 320 and IsExpanded true. Assigning 260 while it is open moves the Width to 260 straight away. A host that never touches the property still gets 200 from ExpandWindow, exactly as now.

The comment in ExpandWindow also has to be mended. It says the whole control widens by 200 pixels, which is only true of the default once the width is configurable. The Auto-width column it describes is why no extra layout work is needed: the column follows whatever width the expansion is given. The automation peers return fixed names such as "ExpandableWindow", so they don't depend on the size at all.

Two things still have to be checked outside this class. The markup of the expansion part probably stretches with its Width, but if some inner element is fixed at 200, a wider area would show blank space beside it. Hosts that use ExpansionWidth in their own positioning arithmetic probably want to read ExpandedWidth once they start setting it; until then, the constant and the property agree.

Tests should pin the default first: a fresh window reports 200 and opens to 200. Next come a custom width set before expanding, a change while expanded, and a change while collapsed that leaves IsExpanded false. Each refused kind, namely 0, -1, NaN and both infinities, should throw and leave the earlier value in place. One more case should set the width through a style, since that is the reason for choosing a dependency property. All of these need an STA thread, as any test that creates a WPF control does.

@@ -1,5 +1,6 @@
 namespace Microsoft.Msn.Toolbar.Common.FlyoutControl
 {
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Automation.Peers;
 
@@ -7,9 +8,21 @@
     public partial class ExpandableWindow : UserControl, System.IDisposable
     {
         /// <summary>
-        /// The width of the expansion area when expanded.
+        /// The default width of the expansion area when expanded. A window uses it unless its
+        /// ExpandedWidth is set to something else.
         /// </summary>
         public const double ExpansionWidth = 200d;
+
+        /// <summary>
+        /// Identifies the ExpandedWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedWidthProperty =
+            DependencyProperty.Register(
+                "ExpandedWidth",
+                typeof(double),
+                typeof(ExpandableWindow),
+                new PropertyMetadata(ExpansionWidth, new PropertyChangedCallback(OnExpandedWidthChanged)),
+                new ValidateValueCallback(IsValidExpandedWidth));
 
         /// <summary>
         /// Initializes a new instance of the ExpandableWindow class.
@@ -122,6 +135,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the width that the expansion area of this window has when expanded.
+        /// </summary>
+        /// <remarks>
+        /// The default is ExpansionWidth. A new value is applied at once if the window is expanded;
+        /// otherwise it is used the next time the window is expanded.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double ExpandedWidth
+        {
+            get
+            {
+                return (double)this.GetValue(ExpandedWidthProperty);
+            }
+
+            set
+            {
+                this.SetValue(ExpandedWidthProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the window is expanded.
         /// </summary>
         public bool IsExpanded
@@ -129,7 +165,8 @@
             get
             {
                 // The expanded state comes from the width alone. The XAML starts the expansion at
-                // 0, ExpandWindow sets ExpansionWidth (200) and CollapseWindow sets it back to 0.
+                // 0, ExpandWindow sets ExpandedWidth and CollapseWindow sets it back to 0. This
+                // relies on ExpandedWidth always being greater than 0, which its validation ensures.
                 return this.windowExpansion.Width > 0;
             }
         }
@@ -139,9 +176,9 @@
         /// </summary>
         public void ExpandWindow()
         {
-            // The expansion sits in an Auto-width column to the left of the window, so this widens
-            // the whole control by 200 pixels.
-            this.windowExpansion.Width = ExpansionWidth;
+            // The expansion sits in an Auto-width column to the left of the window, so opening it
+            // widens the whole control by ExpandedWidth.
+            this.windowExpansion.Width = this.ExpandedWidth;
         }
 
         /// <summary>
@@ -175,6 +212,36 @@
         }
 
         /// <summary>
+        /// Checks a value before it is accepted as the expanded width.
+        /// </summary>
+        /// <param name="value">The proposed width.</param>
+        /// <returns>True if the expansion area can be expanded to the width.</returns>
+        private static bool IsValidExpandedWidth(object value)
+        {
+            double width = (double)value;
+
+            // NaN (automatic sizing) fails the comparison as well. It has to be refused, because
+            // IsExpanded would report an automatically sized expansion as collapsed.
+            return width > 0 && !double.IsPositiveInfinity(width);
+        }
+
+        /// <summary>
+        /// Applies a changed expanded width to a window that is already expanded.
+        /// </summary>
+        /// <param name="sender">The window whose expanded width changed.</param>
+        /// <param name="e">The old and new width.</param>
+        private static void OnExpandedWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ExpandableWindow window = (ExpandableWindow)sender;
+
+            // A collapsed window stays collapsed; ExpandWindow reads the new width later.
+            if (window.IsExpanded)
+            {
+                window.ExpandWindow();
+            }
+        }
+
+        /// <summary>
         /// Raises a Close event.
         /// </summary>
         private void FireCloseWindow()
